A successful PATCH always answers 204 with no body, so a client that needs the item's updated state has to send a second GET. Let clients opt in with the standard `Prefer: return=representation` request header and receive the updated item in the PATCH reply. Everyone else should keep getting 204.

Once `ThrowIfErrorStatusCode` lets the bundle's status code through, `PatchImpl` has a single outcome: an empty `NoContent` response. A client that displays the item after changing it therefore has to make another request. HTTP already has a way to ask for this: the `Prefer` header with `return=representation`, which a server may honour or ignore. That makes it a safe opt-in, because a client that never sends it sees no difference.

For the body I reuse `GetImpl` instead of resolving and encoding the item again inside the PATCH handler. The reply should be what a GET on the same URL gives, and a second copy of that work would drift over time. I also set `Preference-Applied` on the reply, so a client can tell that its wish was honoured. The alternative of always returning the item would break callers that rely on 204, so I rule it out.

The header can appear several times or carry several preferences separated by commas, so I split each value on commas, trim the pieces and compare without regard to case. With `Prefer: respond-async, return=representation` the reply today is 204 and empty; afterwards it is the GET-style reply with the extra header. With `Prefer: return=minimal`, or no header, it is 204 both before and after. A piece with its own parameters, such as `return=representation; x=1`, does not match and falls back to 204, which is acceptable for a preference.

The item is read only after the status check, so a failed update still ends in the same error. One risk remains: if building the representation fails, the client gets an error although the update has probably been applied. It also has to be checked whether an update can alter the item's own identifier, since the lookup uses the request URL. Tests should pin the 204 default, the combined header and mixed case.

@@ -363,9 +363,16 @@
                 }
             }
 
-            // If the bundle's status code does not cause a throw here, the patch succeeded and the
-            // reply is 204 with no body.
+            // If the bundle's status code does not cause a throw here, the patch succeeded. The
+            // reply is 204 with no body unless the client asked for the updated item.
             _controllerExtensions.ThrowIfErrorStatusCode(this, response.StatusCode);
+
+            if (PrefersRepresentation())
+            {
+                var representation = GetImpl(status);
+                representation.Headers.Add("Preference-Applied", "return=representation");
+                return representation;
+            }
 
             return new HttpResponseMessage(HttpStatusCode.NoContent);
         }
@@ -406,6 +413,18 @@
         }
 
         /// <summary>
+        /// True when a Prefer header of the request contains "return=representation", alone or in a
+        /// comma-separated list of preferences.
+        /// </summary>
+        private bool PrefersRepresentation()
+        {
+            IEnumerable<string> values;
+            return Request.Headers.TryGetValues("Prefer", out values) &&
+                   values.SelectMany(value => value.Split(','))
+                         .Any(value => value.Trim().Equals("return=representation", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Both names are lowercased here so the caller can compare case-insensitively; the list is
         /// rebuilt on every call.
         /// </summary>
